The alliance store buy dialog sends whatever count it gets from the player's entry. An empty or non-numeric entry goes out as a request for 0 items, a negative one goes out as typed, and the dialog then closes, so the player has to start over. The screen that opens the dialog also cannot cap the amount.

Let the opener pass an optional integer `buy_limit`. Both buy buttons should send only whole counts from 1 up to that limit, with no upper cap when it is absent. For any other entry, send nothing and keep the dialog open for correction.

Both buy actions take a string from `hash_param`, run it through `int.TryParse`, and ignore the result. When parsing fails, `num` is 0, and that 0 goes straight into `RequestShopCatalogItemBuy` or `RequestShopCatalogItemExchange`. The comment in the manage action says as much, and adds that the close and refresh run whatever `GetErrCode` reports. So a typo costs a server round trip and the dialog itself. Nothing between parsing and the request looks at the number's sign or size either.

The second gap is in `action_open`. It reads `page_state` and `asi`, and neither gives the dialog a number to hold the entry against. The opener is the natural place for such a cap, since it probably already knows what the player may take. I could look for a stock or quota member on the `AllianceStoreItem`, but the only member these actions use is `m_id`, and guessing at others would be unsafe. An optional `buy_limit` key in the same table follows the way the dialog already receives its inputs. When the key is missing, the limit is `int.MaxValue`, so an opener that knows nothing of it gets no upper cap, and any positive count is sent just as it is today.

The check belongs in one place, because the two actions differ only in the key they read, the request they build and the refresh action they broadcast. A private `ReadBuyCount` takes the key, parses the string, and returns true only for a number from 1 to `m_buy_limit`, both ends included. Each action leaves early when it returns false. It is an ordinary method, not a coroutine, because an iterator cannot have an `out` parameter.

Take a manage entry of "abc". Today `TryParse` fails, `num` is 0, a request for 0 items goes out and the dialog closes. With the check, `ReadBuyCount` returns false and the action ends before any request is built, so the dialog stays as it is. Take "12" with `buy_limit` set to 5: today the key has no effect and 12 is sent, whereas now nothing is sent. An entry of "5" with the same limit still sends 5, and "12" with no limit still sends 12.

I considered lowering a too-large count to the limit instead of refusing it. That would spend the player's or the alliance's resources on an amount nobody typed, and the dialog would close right afterwards. Refusing keeps the decision with the player. The cost is that a refusal is silent: the button appears to do nothing. A message would be friendlier, but I don't know which text or popup the game would use for it, so I leave that for a later step.

There are a few edge cases. A missing count key gives a null string, which `TryParse` rejects, so it counts as a bad entry and does not throw. A number too large for an `int` is rejected the same way, where today it turns into 0. A limit of 0 or less means no count is acceptable, which is a reasonable reading for an item with nothing left to take. A `buy_limit` that is not an `int` throws on the cast, just as a wrong `page_state` does. The limit is set again on every open, so one from an earlier item cannot carry over to the next. Comments that describe the count or the required keys need to match the new behaviour.

A test should pin both ends of the range for both buttons: with a limit of 5, entries of 1 and 5 each send one request, while 0, 6, -3, an empty string and "abc" send none and trigger no close. It should also open once with a limit and then again without one, and confirm that 6 is accepted the second time.

@@ -1,23 +1,33 @@
 /*
  * Coroutine controller for a buy dialog for one AllianceStoreItem. action_open stores the item in
- * m_asi. Each buy action parses an entered count, sends a buy or exchange request for m_asi.m_id,
- * then closes the dialog and asks AllianceStore to refresh.
+ * m_asi and the optional buy_limit in m_buy_limit. Each buy action reads an entered count. A count
+ * from 1 to the limit sends a buy or exchange request for m_asi.m_id, then closes the dialog and
+ * asks AllianceStore to refresh. Any other entry sends nothing and leaves the dialog open.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AllianceStoreBuyCtl : WindowBaseCtl {
 	private AllianceStoreItem m_asi;
+	// Largest count one request may carry, int.MaxValue when the opener gives no buy_limit.
+	private int m_buy_limit = int.MaxValue;
 	private IEnumerator action_init(Hashtable hash_param)
 	{
 		yield return StartCoroutine (base.action_init (hash_param));
 	}
 	public override IEnumerator	action_open(Hashtable hash_param){
 		yield return StartCoroutine (base.action_open (hash_param));
-		// Both keys must be present, since unboxing a missing page_state throws. The m_asi set
-		// here is what both buy actions read later.
+		// page_state and asi must both be present, since unboxing a missing page_state throws.
+		// The m_asi set here is what both buy actions read later.
 		int page_state = (int)hash_param ["page_state"];
 		m_asi = (AllianceStoreItem)hash_param ["asi"];
+		// buy_limit is optional. It is set on every open so that no limit carries over from
+		// the item shown before.
+		if (hash_param.ContainsKey ("buy_limit")) {
+			m_buy_limit = (int)hash_param ["buy_limit"];
+		} else {
+			m_buy_limit = int.MaxValue;
+		}
 		AddParam (hash_param, "asi", m_asi);
 		AddParam (hash_param, "page_state", page_state);
 		RenderView (hash_param);
@@ -33,13 +43,24 @@
 		yield break;
 	}
 	
+	// Reads the count entered under desc_key. Returns true only for a whole number from 1 to
+	// m_buy_limit, the only counts that may be sent.
+	private bool ReadBuyCount(Hashtable hash_param, string desc_key, out int num){
+		string num_str = (string)hash_param [desc_key];
+		if (!int.TryParse (num_str, out num)) {
+			return false;
+		}
+		return num >= 1 && num <= m_buy_limit;
+	}
+
 	//司空购买物品的数量
 	public IEnumerator action_manage_buy_btn(Hashtable hash_param){
-		string num_str = (string)hash_param ["manage_desc"];
 		int num;
-		// If manage_desc is not a valid integer, TryParse leaves num at 0 and 0 is sent. The close
-		// and refresh below run whatever GetErrCode reports.
-		int.TryParse (num_str, out num);
+		// A refused count sends nothing and leaves the dialog open for correction. Once a request
+		// is sent, the close and refresh below run whatever GetErrCode reports.
+		if (!ReadBuyCount (hash_param, "manage_desc", out num)) {
+			yield break;
+		}
 		MdNetParam mdnp = AllianceModel.RequestShopCatalogItemBuy(m_asi.m_id,num);
 		
 		yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
@@ -51,9 +72,10 @@
 	}
 	//成员购买物品的数量
 	public IEnumerator action_member_buy_btn(Hashtable hash_param){
-		string num_str = (string)hash_param ["member_desc"];
 		int num;
-		int.TryParse (num_str, out num);
+		if (!ReadBuyCount (hash_param, "member_desc", out num)) {
+			yield break;
+		}
 		MdNetParam mdnp = AllianceModel.RequestShopCatalogItemExchange(m_asi.m_id,num);
 		
 		yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
